The app tests check printed output with plain `Contains` against everything written since startup. That output grows with every command, so a check cannot tell whether a message came from the last command or an earlier one. It also cannot show that something was *not* printed again afterwards. Other things are not covered at all: the slideshow is only partly walked, nothing checks that a line typed while an alert is open is consumed by the alert, and menu text colour is never checked around the settings alert.

Wanted:
- Sharper tests that can look at output from a given point on.
- Checks that the wrong action is absent.
- The slideshow walked as a full ring in both directions.
- Coverage for how alerts interact with typed commands.

Every test builds its host through `Start`, which replays the given commands into the host. All hosts write into the per-test `output` writer, and the header comment says plainly that `output.ToString()` holds everything printed since startup, including the first view. That makes every output assertion cumulative. `Assert.Contains` on the whole buffer is fine for "did this ever appear". It cannot express "this did not appear after that point". A cumulative `DoesNotContain` would also be satisfied or broken by the startup view rather than by the command under test.

The clearest place where this matters is `SettingsItemClosesFlyoutOnlyAfterAlertIsDismissed`. After the empty line taps the alert's button, the test only checks that the flyout closed. If dismissing the alert somehow reopened it, the buffer would still contain "== Настройки ==" from the first showing, and no check on the whole buffer could catch a second showing. The only way to pin this down is to remember where the buffer ended before the command and then look only at the tail.

So I want two small helpers on the test class. `Mark` returns the current length of the writer's text. `Since(mark)` returns the substring from that position on. Both rest on the `StringWriter` the class already owns, and they keep the "one writer per test" model the class comment describes. I prefer this to swapping in a fresh writer mid-test. The host is constructed with the writer, and I have no API to redirect it afterwards. Truncating the shared writer would also break the property the header comment promises. I amend that comment so it mentions the narrowing helpers instead of implying every assertion sees the whole history.

With the helpers in place, the settings test gains two checks:
- After the dismissing empty line, nothing printed since the mark contains "== Настройки ==".
- The settings item never prints an "opened " line, since it has no business launching anything.

The Max tests get the mirror-image checks on the whole buffer, where cumulative is exactly right. A successful launch must never have printed "== Ошибка ==". A failed launch must never have printed an "opened " line. Today each test only proves its own branch happened, not that the other branch stayed silent. Bare "opened " is a prefix of the success line, so I do not repeat the channel address.

The slideshow coverage is thin. `SlideshowStepsAndWrapsBothWays` checks three positions: `img1.jpg` after one next, `img12.jpg` after two prevs, and `logo.png` after one more next. From those values the ring is `logo.png` followed by `img1.jpg` through `img12.jpg`, thirteen images in all. An off-by-one that skipped or repeated one of `img2.jpg` … `img11.jpg` would pass unnoticed.

I add a test that builds that ring once and walks it:
- The ring is "logo.png" followed by `img{i}.jpg` for i from 1 to 12.
- Thirteen nexts from the start must land on ring index i modulo 13 at step i.
- Thirteen prevs from the start must land on index (13 − i) modulo 13.
- Each walk ends back on `logo.png` after exactly one full lap.

For example, the fourth next must show `img4.jpg`. The first prev from the start gives index 12, `img12.jpg`, and the thirteenth prev gives index 0, `logo.png`. The test also asserts that the flyout is still closed after all the stepping, so slideshow buttons stay independent of the menu. `System.Linq` is already imported, so building the ring with `Enumerable.Range`, `Select` and `Concat` needs no new using.

There is a second gap around the alert's behaviour. The comment in the settings test says that while an alert is open any line, even an empty one, taps its button. That implies a typed "next" during the alert is swallowed and does not advance the slideshow. I add a test for exactly that, in three steps:
- Open the menu and pick "Настройки".
- Type "next"; the image must still be `logo.png` and the flyout must be closed, because the handler resumed.
- Type "next" again; now it must advance to `img1.jpg`, which shows the first one was consumed by the alert and not simply lost.

A related case: choosing "Главная" from the flyout closes the flyout and leaves the main page in place. I want that to keep the current slideshow position rather than resetting it. The test steps twice, to `img2.jpg`, opens and closes the menu, and asserts the image is still `img2.jpg`. This relies on the shell keeping the main page instance, which is probably how the shell content is set up, though no existing test reads `host.Page` after navigation.

The Windows test ties the shell foreground colour to the flyout state: black when closed, white when open. The settings item is the interesting case, because the flyout stays open while its alert is shown. I extend that test: after "menu" and "Настройки" the colour must be white, and after the empty line that dismisses the alert it must return to black. That follows from the existing rule and from the settings test's assertions about `FlyoutIsPresented`. It checks that the colour follows the real flyout state instead of the moment an item is tapped.

Nothing in `Start` or `Image` changes. Every existing assertion stays as it is; the new ones only add conditions. The helpers are private to the test class, so nothing else in the program can depend on them. Test parallelisation stays disabled at assembly level, which matters because each new test also touches `Application.Current` and `Shell.Current` through the host.

One edge case in the helpers: `Since` with a mark taken at the current end returns an empty string, so a `DoesNotContain` on it trivially passes. That is correct when a command prints nothing. `Substring` never goes out of range, because the writer only grows within a test.

@@ -2,7 +2,9 @@
  * Runs the app end to end through PlatformHost and checks what the host prints and what the shell
  * and page state become after typed commands. Start builds a fresh host for each test and replays
  * commands in order, and every host writes into the same per-test StringWriter, so assertions on
- * output.ToString() see everything printed since startup, including the first view.
+ * output.ToString() see everything printed since startup, including the first view. Mark and Since
+ * narrow that to what was printed after a given point, so a test can also check that something was
+ * not printed again.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,16 @@
 
         string Image(PlatformHost host) => ((FileImageSource)host.Page.FindByName<Image>("CurrentImage").Source).File;
 
+        /// <summary>
+        /// Current end of the shared writer; pass it to Since to see only later output.
+        /// </summary>
+        int Mark() => output.ToString().Length;
+
+        /// <summary>
+        /// Everything printed after the given mark.
+        /// </summary>
+        string Since(int mark) => output.ToString().Substring(mark);
+
         [Fact]
         public void StartShowsShellWithMainPageAndFlyoutItems()
         {
@@ -75,6 +87,33 @@
         }
 
         [Fact]
+        public void SlideshowVisitsEveryImageOnceInEachDirection()
+        {
+            var ring = new[] { "logo.png" }.Concat(Enumerable.Range(1, 12).Select(i => $"img{i}.jpg")).ToArray();
+
+            var host = Start();
+            for (var i = 1; i <= ring.Length; i++)
+            {
+                host.Command("next");
+                Assert.Equal(ring[i % ring.Length], Image(host));
+            }
+            for (var i = 1; i <= ring.Length; i++)
+            {
+                host.Command("prev");
+                Assert.Equal(ring[(ring.Length - i) % ring.Length], Image(host));
+            }
+            Assert.False(host.Shell.FlyoutIsPresented);
+        }
+
+        [Fact]
+        public void OpeningAndClosingFlyoutKeepsCurrentImage()
+        {
+            var host = Start(true, "next", "next", "menu", "Главная");
+
+            Assert.Equal("img2.jpg", Image(host));
+        }
+
+        [Fact]
         public void MainPageItemClosesFlyout()
         {
             var host = Start(true, "menu", "Главная");
@@ -88,6 +127,7 @@
             var host = Start(true, "menu", "Макс");
 
             Assert.Contains("opened https://messenger.example/channel/sample-channel", output.ToString());
+            Assert.DoesNotContain("== Ошибка ==", output.ToString());
             Assert.False(host.Shell.FlyoutIsPresented);
         }
 
@@ -99,6 +139,7 @@
             var host = Start(false, "menu", "Макс");
 
             Assert.Contains("== Ошибка ==\nНе удалось открыть канал", output.ToString());
+            Assert.DoesNotContain("opened ", output.ToString());
             Assert.True(host.Shell.FlyoutIsPresented);
         }
 
@@ -108,12 +149,29 @@
             var host = Start(true, "menu", "Настройки");
 
             Assert.Contains("== Настройки ==\nПолитика конфиденциальности", output.ToString());
+            Assert.DoesNotContain("opened ", output.ToString());
             Assert.True(host.Shell.FlyoutIsPresented);
 
             // While an alert is open, any line, even an empty one, taps its button; the paused
-            // handler then resumes and closes the flyout.
+            // handler then resumes and closes the flyout without showing the alert again.
+            var mark = Mark();
             host.Command("");
             Assert.False(host.Shell.FlyoutIsPresented);
+            Assert.DoesNotContain("== Настройки ==", Since(mark));
+        }
+
+        [Fact]
+        public void CommandTypedWhileAlertIsOpenOnlyDismissesIt()
+        {
+            var host = Start(true, "menu", "Настройки");
+
+            // The first "next" taps the alert's button instead of stepping the slideshow.
+            host.Command("next");
+            Assert.Equal("logo.png", Image(host));
+            Assert.False(host.Shell.FlyoutIsPresented);
+
+            host.Command("next");
+            Assert.Equal("img1.jpg", Image(host));
         }
 
         [Fact]
@@ -129,6 +187,15 @@
 
             host.Command("Главная");
             Assert.Equal(Colors.Black, Shell.GetForegroundColor(host.Shell));
+
+            // The settings alert keeps the flyout open, so the text stays white until it is
+            // dismissed.
+            host.Command("menu");
+            host.Command("Настройки");
+            Assert.Equal(Colors.White, Shell.GetForegroundColor(host.Shell));
+
+            host.Command("");
+            Assert.Equal(Colors.Black, Shell.GetForegroundColor(host.Shell));
         }
     }
 }
